The bulk export of a data block into plain arrays always begins at the first slot. Transforms that work on windows of a block, such as a segment starting partway through, cannot pull those samples out in one call. They either loop over the typed getters slot by slot or copy the whole block into an oversized array and pick from it.

The primitive exports (bool, string, double, int, byte and object arrays) should be able to start from a chosen slot. They should keep the same capping rule and the same conversions as today. Existing calls without a start slot must behave exactly as before.

Each primitive copyToArray overload in DTSPData has the same shape. It takes the destination array, sets l to values.Length, lowers l to a.Length when the destination is shorter, and fills a[i] from the matching converting getter for i from 0 up to l. GetBoolVal, GetStringVal, GetDoubleVal, GetIntVal, GetByteVal and GetObjVal all read slot i, so destination index and source slot are always the same number. There is no way to say "begin at slot 40".

That matters for this class's job. A DTSPData is one block of signal samples, and the transforms around it cut blocks into pieces. The spectrum transform, for instance, sizes a new block from data.GetSize() / refres. A transform that wants the doubles of one window today has two options. It can call GetDoubleVal once per slot, or it can copy the whole block into a scratch array and index into that. The first repeats the capping logic at every call site. The second allocates a full-length array just to read part of it.

What I want is a second overload for each of the six primitive exports that takes a start slot. It copies values[start], values[start + 1] and so on into a[0], a[1] and so on. It should use the same getters, so the conversions stay identical: numeric slots fill a bool array by the non-zero rule, GetStringVal still goes through ToString, and GetObjVal still returns the raw object. The number of elements copied is the smaller of the destination length and the number of slots left from start onward. Destination elements beyond that stay untouched, just as they do today.

The existing one-argument overloads then become thin wrappers that call the new overload with start 0. With start 0, the count is min(values.Length, a.Length). That is exactly what the present code computes, so results for every existing call are unchanged. This matters because the summary on copyToArray(DTSPValue[] a) says "The other overloads keep the same length rule". That sentence stays true for the start-less calls, and the new overloads extend the rule rather than replace it.

I considered adding a destination offset as well, but I am leaving it out. The need is reading a window out of the block. A caller who wants to place samples mid-array can size the destination to the window. A second offset would double the edge cases for little gain.

I also considered turning the window into a new DTSPData and calling the old copyToArray on it. That builds a throwaway array of value objects for every read. The class already has the converting getters, and they take a long index, so indexing them with start + i is the direct route.

Because the capping arithmetic would otherwise be repeated six times, I will put it in one private helper next to the first overload. It takes the destination length and the start slot and returns the count. The count is values.Length - start, clamped at 0 from below and capped by the destination length. Each overload keeps its own loop, since the getter and the element type differ. Only the count comes from the helper.

A start past the end needs a decision. Without clamping, values.Length - start would be negative. The loop condition i < l would then simply not run, so clamping to 0 is mostly for clarity and for a sane return value from the helper. I will document that a start at or past the end copies nothing. This matches the class's tolerant behaviour for a short destination, where nothing is thrown and the slots that do not fit are simply not copied.

A negative start is different. Left alone, the count would exceed values.Length and the first read would hit GetValue(-1), which throws IndexOutOfRangeException from the array. With an empty destination, though, nothing would be read and the bad argument would pass silently. I prefer that a negative start is always rejected. So the helper throws ArgumentOutOfRangeException naming start before it touches values. System is already imported, so nothing else is needed for that.

Concretely, take a block made by the double[] constructor from 1, 2, 3, 4, 5 and a destination double[3]. Under the present lines, copyToArray(a) fills it with 1, 2, 3, and reaching 4 and 5 means two GetDoubleVal calls. Under the new lines, copyToArray(a) still gives 1, 2, 3. copyToArray(a, 3) computes the count as min(5 - 3, 3) = 2, fills a[0] = 4 and a[1] = 5, and leaves a[2] as it was. copyToArray(a, 5) and copyToArray(a, 7) both copy nothing and return a unchanged. copyToArray(a, -1) throws.

A second example shows the conversions carry over. Take a block built from the int[] constructor with 0, 7, 0, 2 and a bool[4] destination. copyToArray(b, 1) reads slots 1 to 3 through GetBoolVal and fills b with true, false, true, leaving b[3] untouched. This follows the same non-zero rule the loop comment describes, which I keep inside the bool overload's loop since it still holds.

Overload resolution needs a quick check. For a string[] destination, both copyToArray(string[], long) and copyToArray(object[], long) apply through array covariance. The string overload is more specific and wins, just as the one-argument pair resolves today. The literal 0 in the wrappers converts to long without ambiguity. None of the transforms in the program appear to call copyToArray directly. The parameterless copyToArray() uses the DTSPValue[] overload, which I am not touching. Copy, the accessors and SetSize stay as they are.

The DTSPValue[], DTSPArray[], DTSPArrayDouble[], DTSPArrayInt[], DTSPArrayByte[] and DTSPData[] exports I leave for now. They hand back value objects rather than converted samples, and the window need is about numeric and textual samples. Adding them later would only mean calling the same helper.

Tests should pin down several things. Each one-argument overload must still give the same output as before for destinations shorter than, equal to and longer than the block. A start in the middle must copy the tail and leave the rest of the destination untouched. A start equal to GetSize() and one past it must both copy nothing. A negative start must throw ArgumentOutOfRangeException even with an empty destination. Finally, the getters' conversions must be kept through a window: a DTSPBool slot read into an int array gives 1 or 0, and an object-wrapped boxed number read into a double array gives 0.

@@ -624,20 +624,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots a window copy starting at slot start moves into a destination of the
+		/// given length: the slots left from start on, capped by the destination, and 0 once start
+		/// is at or past the end. A negative start is rejected.
+		/// </summary>
+		private long copyLength(long destLength, long start)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			long l = values.Length - start;
+			if (l < 0)
+			{
+				l = 0;
+			}
+			if (destLength < l)
+			{
+				l = destLength;
+			}
+			return l;
+		}
+
 		public System.Array copyToArray(bool[] a)
 		{
-			int i;
-			long l;
-			l = values.Length;
-			if (a.Length < l)
-			{
-				l = a.Length;
-			}
+			return copyToArray(a, 0);
+		}
+
+		/// <summary>
+		/// Copies the slots from start on into the given array from its first element, up to the
+		/// shorter of the destination and the slots left; destination elements beyond that stay
+		/// untouched. The other primitive overloads with a start slot keep the same rule, and with
+		/// start 0 they give exactly what the overloads without it give.
+		/// </summary>
+		public System.Array copyToArray(bool[] a, long start)
+		{
+			int i;
+			long l;
+			l = copyLength(a.Length, start);
 			for (i = 0; i < l; i++)
 			{
 				// Reads go through the converting getters, so numeric slots of any type fill the
 				// bool array by the non-zero rule.
-				a[i] = GetBoolVal(i);
+				a[i] = GetBoolVal(start + i);
 			}
 			return a;
 		}
@@ -653,16 +683,17 @@
 
 		public System.Array copyToArray(string[] a)
 		{
-			int i;
-			long l;
-			l = values.Length;
-			if (a.Length < l)
-			{
-				l = a.Length;
-			}
-			for (i = 0; i < l; i++)
-			{
-				a[i] = GetStringVal(i);
+			return copyToArray(a, 0);
+		}
+
+		public System.Array copyToArray(string[] a, long start)
+		{
+			int i;
+			long l;
+			l = copyLength(a.Length, start);
+			for (i = 0; i < l; i++)
+			{
+				a[i] = GetStringVal(start + i);
 			}
 			return a;
 		}
@@ -678,16 +709,17 @@
 
 		public System.Array copyToArray(double[] a)
 		{
-			int i;
-			long l;
-			l = values.Length;
-			if (a.Length < l)
-			{
-				l = a.Length;
-			}
-			for (i = 0; i < l; i++)
-			{
-				a[i] = GetDoubleVal(i);
+			return copyToArray(a, 0);
+		}
+
+		public System.Array copyToArray(double[] a, long start)
+		{
+			int i;
+			long l;
+			l = copyLength(a.Length, start);
+			for (i = 0; i < l; i++)
+			{
+				a[i] = GetDoubleVal(start + i);
 			}
 			return a;
 		}
@@ -703,16 +735,17 @@
 
 		public System.Array copyToArray(int[] a)
 		{
-			int i;
-			long l;
-			l = values.Length;
-			if (a.Length < l)
-			{
-				l = a.Length;
-			}
-			for (i = 0; i < l; i++)
-			{
-				a[i] = GetIntVal(i);
+			return copyToArray(a, 0);
+		}
+
+		public System.Array copyToArray(int[] a, long start)
+		{
+			int i;
+			long l;
+			l = copyLength(a.Length, start);
+			for (i = 0; i < l; i++)
+			{
+				a[i] = GetIntVal(start + i);
 			}
 			return a;
 		}
@@ -728,16 +761,17 @@
 
 		public System.Array copyToArray(byte[] a)
 		{
-			int i;
-			long l;
-			l = values.Length;
-			if (a.Length < l)
-			{
-				l = a.Length;
-			}
-			for (i = 0; i < l; i++)
-			{
-				a[i] = GetByteVal(i);
+			return copyToArray(a, 0);
+		}
+
+		public System.Array copyToArray(byte[] a, long start)
+		{
+			int i;
+			long l;
+			l = copyLength(a.Length, start);
+			for (i = 0; i < l; i++)
+			{
+				a[i] = GetByteVal(start + i);
 			}
 			return a;
 		}
@@ -757,16 +791,17 @@
 
 		public System.Array copyToArray(object[] a)
 		{
-			int i;
-			long l;
-			l = values.Length;
-			if (a.Length < l)
-			{
-				l = a.Length;
-			}
-			for (i = 0; i < l; i++)
-			{
-				a[i] = GetObjVal(i);
+			return copyToArray(a, 0);
+		}
+
+		public System.Array copyToArray(object[] a, long start)
+		{
+			int i;
+			long l;
+			l = copyLength(a.Length, start);
+			for (i = 0; i < l; i++)
+			{
+				a[i] = GetObjVal(start + i);
 			}
 			return a;
 		}
